The hangout area made for each branch path is sized only from the two ends of the curve. A branch that bends out past its ends has perch points outside its own area, and a path that loops back to its start gets an area of radius zero. Birds can therefore be sent to spots that the branch's area does not cover.

The area should enclose the whole curve, whatever its shape. Branches whose area already covers the curve, straight ones above all, should keep the size and position they have now, apart from float rounding.

The sphere today comes from two samples of the curve, one at offset 0 and one at the baked length. The radius is half the straight-line distance between them and the centre is their midpoint. Nothing between the ends is looked at, so the sphere is right only when the curve happens to stay within the ball that has the two ends as its diameter. A perch point can come from anywhere along the curve, because the sampler moves on by offset and wraps at the baked length. The area and the points handed out for it therefore disagree as soon as the curve bulges out of that ball.

A U-shaped branch shows this well. Take corners at (0,0,0), (0,0,-6), (2,0,-6) and (2,0,0). The ends are 2 apart, so the present lines give radius 1 around (1,0,0), while the corner at (0,0,-6) is about 6.08 from that centre. A closed square of side 4 that starts and finishes at (0,0,0) is worse: both ends coincide, so the radius is 0 and the area is a single point.

The curve already has what I need, since GetBakedPoints returns the polyline that baked sampling runs along. I take those points to global space in the same way as the start point and compute a sphere that holds all of them. SampleBaked interpolates linearly between baked points unless cubic sampling is asked for, and a ball is convex, so holding every baked point also holds every position between them. The sampler probably uses the plain form. I note the dependency in the comment above its offset, because a later switch to cubic sampling would weaken the guarantee.

The obvious cheap route is a bounding box, with its centre as the sphere's centre and the farthest point as its radius. I reject it because it changes branches that are fine today. A half circle of radius 2 between (-2,0,0) and (2,0,0) is already covered exactly by radius 2 around the origin. The box centre sits at (0,0,1) if the arc bulges towards positive z, and the radius becomes about 2.24. That is a larger area for no gain, and existing scenes would shift for no reason.

Instead I seed the sphere from two points that lie far apart: the point farthest from the start, then the point farthest from that one. If the curve already fits the ball spanned by its ends, the farthest point from the start can only be the end, and the farthest from the end can only be the start. The seed is then the same sphere as today. For a straight branch from (0,0,0) to (4,0,0), both the present and the new computation give radius 2 around (2,0,0).

For the U, the first search finds (2,0,-6) and the second comes back to (0,0,0), which gives radius about 3.16 around (1,0,-3), and the other two corners lie on that surface. For the closed square the seed is (4,0,4) and (0,0,0), so the radius is about 2.83 around (2,0,2) instead of 0.

The seed alone is not always enough. A branch rising from (0,0,0) to a peak at (2,0,3) and down to (4,0,0) seeds with radius 2 around (2,0,0), and the peak is 3 away. So I go through the points once more, and for each one outside I grow the sphere just enough to touch it while its opposite side stays where it is. That ends near radius 2.5, depending a little on the baked points met on the way up. The old sphere always lies inside the grown one, so no earlier point drops out. The result is not guaranteed to be the smallest possible sphere, but it does enclose the curve, which is what matters here.

A curve without any points has to stay harmless. With an empty list both searches return the start, so the sphere has radius 0 at that position, as it does now when both samples agree. The start point passed to PerchBranch is untouched, and so is the deferred global positioning, which only receives the new centre. The class is still created with a plain parameterless constructor, which the world test setup relies on.

Tests should pin the straight branch at exactly half its length and centred on its midpoint, then the U and the closed loop, checking that each baked point lies within the radius plus a small tolerance. The tolerance matters because growing in floats can leave a point a rounding error outside. Larger areas on curved branches may overlap neighbouring ones that were clear before, so scenes with tightly packed bent branches still have to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns each Path3D child into a branch hangout when the node is ready. A sphere hangout area
- * spanning the path's endpoints is attached to the path. A PerchBranch whose sampler walks along
+ * enclosing the whole baked curve is attached to the path. A PerchBranch whose sampler walks along
  * the curve is registered with the bird AI client. The ids are kept so that every branch is
  * unregistered on exit.
  */
@@ -28,14 +28,14 @@
             var hangoutId = path3D.GenerateHangoutIdFromNodePath();
 
             var start = path3D.ToGlobal(path3D.Curve.SampleBaked(0));
-            var end = path3D.ToGlobal(path3D.Curve.SampleBaked(path3D.Curve.GetBakedLength()));
+            var points = path3D.Curve.GetBakedPoints().Select(point => path3D.ToGlobal(point)).ToList();
+            var (centre, radius) = EnclosingSphere(start, points);
 
             var shape = new SphereShape3D();
-            // The radius is half the straight-line distance between the ends, centred at the
-            // midpoint; ends 4 units apart give a sphere of radius 2.
-            shape.Radius = start.DistanceTo(end) / 2;
+            // A straight branch 4 units long gives a sphere of radius 2 around its midpoint; one
+            // that bends out past its ends or loops back to its start gets a sphere that fits it.
+            shape.Radius = radius;
 
-            var position = (end + start) / 2;
             var hangoutArea = new HangoutArea();
             var collisionShape = new CollisionShape3D();
             collisionShape.Shape = shape;
@@ -43,7 +43,7 @@
             path3D.AddChild(hangoutArea);
             collisionShape.DebugColor = Colors.DarkCyan;
             collisionShape.DebugFill = true;
-            collisionShape.SetDeferred(Node3D.PropertyName.GlobalPosition, position);
+            collisionShape.SetDeferred(Node3D.PropertyName.GlobalPosition, centre);
 
             _ids.Add(hangoutId);
 
@@ -54,7 +54,8 @@
             hangoutArea.SetHangout(perchPoint);
 
             // The sampler captures this offset, so each call moves on from the last point by 1
-            // plus a random float and wraps at the curve's baked length.
+            // plus a random float and wraps at the curve's baked length. Samples have to stay
+            // linear between baked points, as the sphere is only fitted around those points.
             var offset = 0f;
 
             perchPoint.SetSampleFunction(random =>
@@ -67,6 +68,45 @@
         }
     }
 
+    // Fits a sphere around all points, though not always the smallest one. When the points already
+    // fit the sphere spanned by the two ends of the branch, the result is that same sphere.
+    private static (Vector3 Centre, float Radius) EnclosingSphere(Vector3 start, List<Vector3> points)
+    {
+        var first = FarthestFrom(start, points);
+        var second = FarthestFrom(first, points);
+        var centre = (first + second) / 2;
+        var radius = first.DistanceTo(second) / 2;
+
+        foreach (var point in points)
+        {
+            var distance = centre.DistanceTo(point);
+            if (distance > radius)
+            {
+                // Grow just enough to touch the point while the opposite side stays in place.
+                var grown = (radius + distance) / 2;
+                centre = centre.MoveToward(point, grown - radius);
+                radius = grown;
+            }
+        }
+
+        return (centre, radius);
+    }
+
+    // Returns the origin itself when there are no points.
+    private static Vector3 FarthestFrom(Vector3 origin, List<Vector3> points)
+    {
+        var farthest = origin;
+        foreach (var point in points)
+        {
+            if (origin.DistanceSquaredTo(point) > origin.DistanceSquaredTo(farthest))
+            {
+                farthest = point;
+            }
+        }
+
+        return farthest;
+    }
+
     public override void _ExitTree()
     {
         foreach (var id in _ids)
